Opening the Hitachi cluster-selection step turns performance collection on in the application settings straight away, and Cancel does nothing about it. Someone who had it off, looks at this step and backs out can end up with it on without ever confirming anything. Cancelling the step should leave that setting as it was before the step opened. Opening the step and pressing Next should behave as they do today.

When GetViewModel builds the step, it copies the view model's WithPerformanceCollection into AppRunner.Settings before the user has touched anything, and the comment there says this default is true. The cancel command only calls AppRunner.ResetCollectorProcess(). So the step has a side effect on opening that nothing here undoes on the way out. The old value is overwritten without being kept, so by the time Cancel runs this class has no way to know what it was.

The obvious alternative is to drop the early write and let only Next touch the setting. I don't want that, because the comment gives a reason for it: the settings must hold a value while the step is open, and something else probably reads the flag in that window. Writing a fixed false on Cancel would be wrong too, since it would switch the flag off for someone who had it on. What fits is to read the setting before the early write, keep it in a local, and have the cancel command put it back. The local takes its type from the setting, so a value that was never set would be restored just as faithfully.

Take a setting of false. Today, opening the step makes it true, and Cancel goes straight to the reset with true still in place. With the new lines, the local holds false, the setting still becomes true while the step is open, and Cancel puts false back before the reset. If the setting starts as true, it is true throughout and Cancel writes true again, so nothing differs. Switching to configuration-only on the form and then cancelling also ends at the earlier value, because the cancel command uses the captured local and never consults the view model.

Order matters in two spots. The capture has to come before the default is written, otherwise it would only record true. The restore has to come before ResetCollectorProcess, so that whatever the reset starts sees the user's own value, and if the reset assigns the flag itself, its choice still wins as it does now. I should check what the reset does with the settings, but this order is safe either way. The controllers create the service and then take its view model as the panel's data context, so one capture per opening is the right span. If GetViewModel ran again after Next, Cancel would go back to the value confirmed by Next, which seems reasonable to me.

A test should set the flag to false, call GetViewModel, see true, execute CancelButtonAction and expect false. The same run starting from true should end at true, and a third should flip the view model's flag before cancelling and still expect the starting value. The summary at the top of the file describes Cancel as only resetting the process, so it needs to mention the restored flag as well.

@@ -3,8 +3,9 @@
  * GetViewModel builds the view model with performance collection on and the limited-preview
  * message always set, stores it in _viewModel, and mirrors the performance flag into
  * AppRunner.Settings. Next runs GoNextStep, which copies the flag again before the controller
- * advances, and Cancel resets the collector process. GetCredentialsResponseModel reads the user
- * name and password from the stored view model, so it depends on GetViewModel having run.
+ * advances. Cancel puts the performance flag in the settings back to the value it had before
+ * GetViewModel ran, then resets the collector process. GetCredentialsResponseModel reads the
+ * user name and password from the stored view model, so it depends on GetViewModel having run.
  */
 using SeltaRio.Controllers.Windows.Collectors.New;
 using SeltaRio.Controls.Windows;
@@ -47,14 +48,23 @@
             // this step.
             _viewModel.NetAppLimitedPreviewMessage = Strings.GetString(StringIndex.HITACHILIMITEDGA);
 
+            // Has to be read before the default is written to the settings below, otherwise
+            // Cancel would only restore that default.
+            var previousWithPerformanceCollection = AppRunner.Settings.WithPerformanceCollection;
+
             _viewModel.CancelButtonAction = new Models.Commands.RelayCommand(x =>
             {
+                // The user backed out without confirming a choice, so the setting goes back to
+                // what it was. This happens before the reset so that the reset sees that value.
+                AppRunner.Settings.WithPerformanceCollection = previousWithPerformanceCollection;
+
                 AppRunner.ResetCollectorProcess();
             });
 
             _viewModel.CollectionType = CollectionType.Hitachi;
             // Writes the default flag, true, to the settings before any user action, so the
-            // settings are never left without a value while this step is open.
+            // settings are never left without a value while this step is open. Cancel undoes
+            // this write.
             AppRunner.Settings.WithPerformanceCollection = _viewModel.WithPerformanceCollection;
 
             _viewModel.NextButtonAction = new Models.Commands.RelayCommand(x =>
